On a plain free-spin stop, every reel engine begins stopping at the same moment, so the results all land together and there is no way to reveal them one engine at a time. Add an option, given when the animation component is created, that sets an interval between the stops of neighbouring engines: the first engine stops at once, and each later one begins a further interval after it, with its reel stop sound delayed too. If the option is omitted, or is zero or negative, the free-spin stop must behave exactly as it does today. Existing registrations must keep working unchanged.

`CreateSlotStopAction` builds one action per engine and hands them all to `MultiEngineUtils.CreateAllEnginesParallelAction`. Each action starts from a fresh `SlotStopActionBuilder`, whose first step is `AddReelStopSound`, followed by the reel stops. Nothing in that chain depends on the engine's position, so all engines play their stop sound and start stopping together. The only delay is the engine's own `FreeSpinConfig.SpinStopDelay`, and it comes after the reel stop step, so it cannot separate the moments at which the engines begin to stop.

That is the gap: a game with several engines cannot present its free-spin result as a sequence. Raising `SpinStopDelay` for a later engine only prolongs the wait after its reels have been told to stop. What I need is a delay in front of the stop sound that grows with the engine index. The index `i` is already available in the lambda, so the information exists and only the interval is missing.

I keep the parallel action and offset each engine inside it. Chaining the stops in series would make engine 1 wait for everything engine 0 does, including its `SpinStopDelay` and its `AddWaitSlotStop`, so the gap between engines would depend on those steps instead of on a chosen value. With a leading delay of index times interval, the spacing is exactly the configured interval and the engines may overlap. The delay goes through the builder's own `AddDelay`, which this chain already uses, so no new kind of action is needed.

The interval becomes a last constructor parameter, `engineStopInterval`, with a default of `0f`, kept in a readonly field like the other dependencies. The component is registered in `Slot339CommonModule` with a bare `RegisterType` call. The container is probably Autofac, which falls back on a parameter's default value when it cannot resolve it, so that registration should go on producing a component with no stagger. A game that wants one can supply the value by name in its registration. I prefer this to reusing `SpinStopDelay` as the interval, because that would change the present timing for everybody and tie two separate settings together.

The default case has to remain truly identical, so I do not add a zero-length delay. A zero-length step might still cost a frame, depending on how the action system advances. The helper therefore calls `AddDelay` only when the computed delay is greater than zero. Engine 0 never gets one, since its index makes the product zero, and a negative interval gives zero or negative products, which also leaves every builder untouched.

Take three engines and an interval of 0.2. Today all three play their stop sound and start stopping at offset 0, whatever anybody wants. With the new parameter, engine 0 still starts at 0, engine 1 at 0.2 and engine 2 at 0.4. If every engine has a `SpinStopDelay` of 0.5, that wait also shifts along with its engine, because it stays behind the reel stops in the same chain. With the interval omitted, all three products are 0, no leading delay is added and the offsets are again 0, 0 and 0.

One consequence is intended: the parallel action presumably finishes when its last engine does, so whatever follows the stop can begin later by up to the interval times the number of engines minus one. The value uses the same unit as `SpinStopDelay`, as both go to `AddDelay`, and the field comment should say so. The opening comment of the class and the summary of `CreateSlotStopAction` both describe an unstaggered stop, so they have to mention the interval as well. If players can cut a stop short, it still has to be checked how that treats an engine that is waiting in its leading delay.

A test should build the component without the new argument and pin that no engine's chain begins with a delay. A second test should use 0.2 with three engines and expect leading delays of none, 0.2 and 0.4, each placed before the stop sound. A negative interval deserves a case of its own, with the same expectation as the default. Resolving the component through the existing registration is worth a check too, since that covers the assumption about default parameter values.

@@ -3,8 +3,9 @@
  * loads the anticipation sound, and the respin stop sequence hands it to each engine's stop action
  * with landing animation. The stop-to-respin transitions play nothing. Scatter wins animate on
  * every engine at once, while free-spin win lines play on engine 0 only. A plain free-spin stop
- * stops all engines in parallel. The reel engines, game configs, response holder and slot state
- * used here are inherited, since this class does not declare them.
+ * stops all engines in parallel, each one later than the previous when an engine stop interval is
+ * given. The reel engines, game configs, response holder and slot state used here are inherited,
+ * since this class does not declare them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +43,25 @@
         /// </summary>
         private SoundPlayerNode _anticipationSound;
         private readonly IMultiGameConfig _multiGameConfig;
+        /// <summary>
+        /// Time between the starts of neighbouring engines' free-spin stops, in the same unit as
+        /// SpinStopDelay. With zero or less, all engines start stopping together.
+        /// </summary>
+        private readonly float _engineStopInterval;
         protected SoundPlayerNode FsSound;
 
-        public Slot339FreeSpinAnimationComponent(IGameStateMachine<SpinResponse> stateMachine, IMultiReelEngine multiReelEngine, IReelSoundModel soundModel, ISlotSceneProvider sceneProvider, IList<ILandingAnimator> landingAnimators, IMultiGameConfig multiGameConfig) : base(stateMachine)
+        /// <summary>
+        /// The engineStopInterval parameter is optional. When it is left out, a plain free-spin
+        /// stop is not staggered.
+        /// </summary>
+        public Slot339FreeSpinAnimationComponent(IGameStateMachine<SpinResponse> stateMachine, IMultiReelEngine multiReelEngine, IReelSoundModel soundModel, ISlotSceneProvider sceneProvider, IList<ILandingAnimator> landingAnimators, IMultiGameConfig multiGameConfig, float engineStopInterval = 0f) : base(stateMachine)
         {
             _multiReelEngine = multiReelEngine;
             _soundModel = soundModel;
             _sceneProvider = sceneProvider;
             _landingAnimators = landingAnimators;
             _multiGameConfig = multiGameConfig;
+            _engineStopInterval = engineStopInterval;
         }
 
         public override void Initialize()
@@ -111,13 +122,13 @@
                 MachineEnvironment.FreeSpinSoundModel.GetWinSound()));
 
         /// <summary>
-        /// For each engine in parallel, this plays the reel stop sound, stops every reel on that
-        /// engine's sub-view reels, waits that engine's free-spin SpinStopDelay and then waits for
-        /// the slot to stop.
+        /// For each engine in parallel, this waits that engine's stagger delay if it has one, plays
+        /// the reel stop sound, stops every reel on that engine's sub-view reels, waits that
+        /// engine's free-spin SpinStopDelay and then waits for the slot to stop.
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig, IReelSoundModel soundModel)
             => MultiEngineUtils.CreateAllEnginesParallelAction(_multiReelEngine.ReelEngines, i =>
-                new SlotStopActionBuilder(_multiReelEngine.ReelEngines[i], _soundModel, BuildType.Animation)
+                CreateEngineStopBuilder(i)
                     .AddReelStopSound().AddReelStopAction(
                         (rb, reelIndex) =>
                         {
@@ -126,5 +137,18 @@
                         }, BuildType.Animation)
                     .AddDelay(_multiGameConfig.GameConfigs[i].FreeSpinConfig.SpinStopDelay)
                     .AddWaitSlotStop().Build());
+
+        /// <summary>
+        /// Starts the stop action of one engine. The leading delay grows with the engine index, so
+        /// engine 0 never waits.
+        /// </summary>
+        private SlotStopActionBuilder CreateEngineStopBuilder(int engineIndex)
+        {
+            var builder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel, BuildType.Animation);
+            var staggerDelay = engineIndex * _engineStopInterval;
+
+            // No zero-length delay is added, so an unstaggered stop has no extra step.
+            return staggerDelay > 0 ? builder.AddDelay(staggerDelay) : builder;
+        }
     }
 }
